The profile page has no way to undo edits. Once a name field has been validated or a different club has been picked, Save stays enabled and the form keeps the edited values. A rejected duplicate nickname also keeps its message. The only way back to the stored profile is to retype every field by hand or leave the page and come back.

Add a discard action that puts back the names and club loaded when the page opened. It should clear the nickname message and leave Save disabled again. It must not be usable while the page is loading or talking to the server.

Today the view model copies first name, last name, nickname, email and club from App.CurrentPlayer when it is reached with a New navigation. It then sets SomethingChanged to false and refreshes SaveCommand. From then on the flag only moves one way. Each of ValidateFirstName, ValidateLastName and ValidateNickName sets it to true. So does the back-navigation branch when the chosen club's Id differs from the current one. Nothing on the page ever sets it back to false short of a fresh New navigation. The loaded values are not kept anywhere. Once FirstName.Value has been overwritten, the view model has no memory of what it was.

Here is a concrete case. The player loads with first name "Anna" and club Id 5. They clear the first name and leave the field, so ValidateFirstName runs. Save is now enabled and FirstName reports its FirstNameRequired message. They then pick club Id 7, so Club is replaced and the flag stays true. To get back they must remember and retype "Anna", and open the club selection again to find club 5. If they save a nickname that the server rejects, ServerResponse holds the DuplicateNickName text and NotValidNickName stays true until the view calls ResetNotValidateNickNameCommand.

The gap is a missing snapshot plus a command that uses it. I will keep four private fields: the three name strings and the Club instance. They are filled inside the New branch right after the values are assigned, and just before SomethingChanged is cleared. The club is kept as the converted Club model that was assigned to Club, so restoring it is a plain assignment. FromDto does not need to run again. Email and app version are not editable on this page, so they need no snapshot.

The new DiscardChanges method writes the three strings back into FirstName.Value, LastName.Value and NickName.Value and assigns the stored club back to Club. It then sets ServerResponse to "" and NotValidNickName to false, the same reset the New branch does. Finally it sets SomethingChanged to false and raises can-execute on both commands that depend on it.

One alternative the code suggests is to reuse the New branch, perhaps by pulling it into a method and calling it again. I prefer not to. That branch reads App.CurrentPlayer, and after a failed Save the player object still holds the old values, so the result would match. But it would also recompute AppVersion and EmailAddress, and it wraps everything in a try that flips IsBusy. Restoring from the snapshot is local, cannot throw a NullReferenceException on a missing player, and restores exactly what the user saw on arrival.

Validation state needs some care. After the user empties a name, its ValidatableObject probably still carries the error from its last Validate call. Restoring the value alone would leave a stale "required" message beside a filled field. So DiscardChanges calls FirstName.Validate(), LastName.Validate() and NickName.Validate() directly. It does not go through ValidateFirstName and its siblings, because those set SomethingChanged to true and would re-enable Save. The order matters: values first, then validation, then the flag reset last.

There is one edge here. If a loaded name was empty, re-validating will now show its required message even though the user may never have touched that field. I accept that: the message is accurate for the restored value, and Save would report the same thing anyway.

I am relying on what the New branch's own comment states: assigning the field values does not go through the validate commands. If the view bound those commands to a text-changed event, the New branch would already misbehave. So setting the values in DiscardChanges should not re-mark the form as changed, especially since the flag is cleared afterwards anyway.

The command needs a can-execute rule. It should be enabled exactly when SomethingChanged is true and IsBusy is false. The busy condition matters because of how Save works. Save awaits SaveProfileAsync and only afterwards copies NickName.Value, FirstName.Value, LastName.Value and Club into App.CurrentPlayer. A discard during that await would let the server store the edited values while the local player object received the discarded ones. Disabling discard while IsBusy is true closes that window. It also covers DeleteProfile and the initial busy state, since isBusy starts as true.

DelegateCommand does not observe either property, and the constructor comment already says every place that changes the flag raises can-execute by hand. I will follow that pattern rather than hide it in the SomethingChanged setter. The new command is created in the constructor next to SaveCommand, and the comment there is widened to cover both buttons. DiscardChangesCommand.RaiseCanExecuteChanged is then called in these places:
- in the New branch, after the flag is cleared;
- in the back-navigation branch when a different club is taken;
- in each of the three Validate methods;
- inside DiscardChanges itself;
- in the IsBusy setter, after the property change is raised.

In the IsBusy setter I use a null-conditional call. Nothing sets IsBusy before the constructor has created the command, but the guard costs nothing.

Several comments become false and need mending. The field comment on somethingChanged says only a New navigation resets it; discard now does too. The header paragraph describes SomethingChanged as enabling only SaveCommand. The New-branch comment says Save starts disabled, and the comment on ValidateFirstName says validation enables Save. Each of these is widened to mention discard as well. The comment on isBusy stays true as written.

Nothing existing changes for callers. All existing public properties and commands keep their names, types and behaviour. DiscardChangesCommand is a new public property that the page can bind a button to, in the same style as DeleteProfileCommand. It has no dialog, so no new localized resource keys are needed. Server calls, App.CurrentPlayer updates and navigation are untouched. Back navigation from the club page still replaces Club only when the Id differs.

Here is the worked example under the new code. The page loads with "Anna" and club Id 5, and the snapshot holds those. Emptying the first name enables both Save and discard. Picking club 7 keeps both enabled. Discarding sets FirstName.Value back to "Anna" and re-validates it, which probably clears the required message. Club becomes the loaded Id 5 instance, ServerResponse becomes "" and NotValidNickName false. SomethingChanged is false, so Save and discard are both disabled. Picking club 5 afterwards changes nothing, because the Ids match. Picking club 7 enables both again.

Tests should cover the following:
- After a New navigation, DiscardChangesCommand.CanExecute() is false.
- After invoking ValidateFirstNameCommand it becomes true.
- Executing it restores the loaded names and club, empties ServerResponse and clears NotValidNickName.
- After executing it, both SaveCommand.CanExecute() and DiscardChangesCommand.CanExecute() are false.
- With IsBusy set to true and SomethingChanged true, discard cannot execute.

@@ -3,8 +3,9 @@
  * names, email, club and app version into bindable fields. The user edits the three validated name
  * fields and can pick a club on a modal page, whose result arrives on back navigation. Save
  * validates, sends the profile to the bid service, copies it back into App.CurrentPlayer and
- * returns; delete clears the local session before going to the introduction page. SomethingChanged
- * is the shared flag that enables SaveCommand, and IsBusy covers loading and server calls.
+ * returns; delete clears the local session before going to the introduction page. Discard puts the
+ * names and club loaded on arrival back into the fields. SomethingChanged is the shared flag that
+ * enables SaveCommand and DiscardChangesCommand, and IsBusy covers loading and server calls.
  */
 using DorraNor.DAL.Repositories;
 using DorraNor.Helpers;
@@ -51,14 +52,23 @@
         /// </summary>
         private bool isBusy = true;
         /// <summary>
-        /// Read by SaveCommand's can-execute delegate; the validate methods and a club change set
-        /// it true, and only a New navigation resets it to false.
+        /// Read by the can-execute delegates of SaveCommand and DiscardChangesCommand; the validate
+        /// methods and a club change set it true, and a New navigation or DiscardChanges resets it
+        /// to false.
         /// </summary>
         private bool somethingChanged = false;
+        /// <summary>
+        /// The values put into the fields on the last New navigation; DiscardChanges restores them.
+        /// </summary>
+        private string loadedFirstName;
+        private string loadedLastName;
+        private string loadedNickName;
+        private Club loadedClub;
 
         DelegateCommand resetNotValidateNickNameCommand;
         DelegateCommand saveCommand;
         DelegateCommand deleteProfileCommand;
+        DelegateCommand discardChangesCommand;
 
 
         public bool IsBusy
@@ -69,6 +79,8 @@
                 if (isBusy == value) return;
                 isBusy = value;
                 RaisePropertyChanged();
+                // Discarding is blocked while busy, so its button follows this property as well.
+                DiscardChangesCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -224,6 +236,21 @@
         }
 
         /// <summary>
+        /// Restores the values loaded on the last New navigation; enabled only while something has
+        /// changed and no load or server call is running.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand
+        {
+            get { return discardChangesCommand; }
+            set
+            {
+                if (discardChangesCommand == value) return;
+                discardChangesCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// When the view invokes one of these, it marks the form changed, enables Save and runs
         /// that field's rules.
         /// </summary>
@@ -251,9 +278,12 @@
 
             ResetNotValidateNickNameCommand = new DelegateCommand(ResetNotValidateNickName);
             // DelegateCommand does not watch SomethingChanged, so each place that changes the flag
-            // also calls RaiseCanExecuteChanged to refresh the Save button.
+            // also calls RaiseCanExecuteChanged to refresh the Save and discard buttons.
             SaveCommand = new DelegateCommand(async () => await Save(), () => SomethingChanged);
             DeleteProfileCommand = new DelegateCommand(async () => await DeleteProfile());
+            // Discarding during a server call could leave the fields out of step with what Save
+            // copies into App.CurrentPlayer, so it also waits for IsBusy to clear.
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => SomethingChanged && !IsBusy);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -281,10 +311,16 @@
                     // Club model.
                     Club = Club.FromDto(App.CurrentPlayer.Club);
                     AppVersion = CrossDeviceInfo.Current.AppVersion + " - (" + CrossDeviceInfo.Current.AppBuild + ")";
+                    // These are the values DiscardChanges restores until the next New navigation.
+                    loadedFirstName = FirstName.Value;
+                    loadedLastName = LastName.Value;
+                    loadedNickName = NickName.Value;
+                    loadedClub = Club;
                     // Assigning the field values does not go through the validate commands, so the
-                    // flag is set to false explicitly and Save starts disabled.
+                    // flag is set to false explicitly and Save and discard start disabled.
                     SomethingChanged = false;
                     SaveCommand.RaiseCanExecuteChanged();
+                    DiscardChangesCommand.RaiseCanExecuteChanged();
                 }
                 catch (Exception ex)
                 {
@@ -314,6 +350,7 @@
                         Club = selectedClub;
                         SomethingChanged = true;
                         SaveCommand.RaiseCanExecuteChanged();
+                        DiscardChangesCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -436,6 +473,31 @@
         }
 
         /// <summary>
+        /// Puts the names and club loaded on the last New navigation back into the fields, clears
+        /// any server message about the nickname and disables Save again. The names are validated
+        /// directly on their ValidatableObject, not through the validate methods, so stale error
+        /// messages are refreshed without marking the form as changed.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            FirstName.Value = loadedFirstName;
+            LastName.Value = loadedLastName;
+            NickName.Value = loadedNickName;
+            Club = loadedClub;
+
+            FirstName.Validate();
+            LastName.Validate();
+            NickName.Validate();
+
+            ServerResponse = "";
+            NotValidNickName = false;
+
+            SomethingChanged = false;
+            SaveCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Lets the view clear the invalid-nickname state, for example after the user changes the
         /// nickname.
         /// </summary>
@@ -459,9 +521,10 @@
         private bool ValidateFirstName()
         {
             // Any validation marks the form as changed, even when the value equals the loaded one,
-            // so Save becomes enabled.
+            // so Save and discard become enabled.
             SomethingChanged = true;
             SaveCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
             return FirstName.Validate();
         }
 
@@ -469,6 +532,7 @@
         {
             SomethingChanged = true;
             SaveCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
             return LastName.Validate();
         }
 
@@ -476,6 +540,7 @@
         {
             SomethingChanged = true;
             SaveCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
             return NickName.Validate();
         }
 
